Keyboard focus in the search results view can land on a part that is not on screen. After a new result set hides the Recommended/All selector or the result list, focus can stay where it was. Moving down or right from the selector, or activating the view, can also send focus to a list that is hidden because there are no results. Key presses then go to an invisible control. Focus should only ever sit on a part the user can see: the list when it is shown, else the selector when it is shown, else nothing.

The view tracks keyboard focus through the protected `ActiveControl` property, backed by `activeControl`. Every navigation call goes to whatever that points at: `MoveDown`, `MoveUp`, `MoveLeft`, `MoveRight`, `Action` and `HandleKey`. The candidates are the selector `simpleSelector1`, the result list `rlSearchResults` and the popup `rlMenu`. The view also hides and shows these parts. `Reset` sets `simpleSelector1.Visible = bRecDirs` and `rlSearchResults.Visible = bHasResults`. The selector handler hides the list when the newly chosen set has no selected item.

The weak point is that focus and visibility are handled separately. `Reset` changes visibility but never checks whether `activeControl` still points at something visible. If the selector had focus and the new result set has no recommended entries, the selector is hidden while still focused. The next `MoveRight` goes to the hidden selector. If that changes its index, `simpleSelector1_SelectorItemSelected` fires and resets the handler to a set the user cannot see being chosen.

Some paths move focus to the list without asking whether it is shown. `MoveDown` and `MoveRight` hand focus from the selector to `rlSearchResults` whenever the selector declines the move. When the list is hidden because there are no results, that puts focus on an invisible list and returns true, so the caller thinks the key was handled. `SetFocus` assigns `ActiveControl = rlSearchResults` unconditionally, and the list starts hidden from `InitializeComponent`. The selector handler's empty-result branch hides the list but leaves focus on it if it had it. `MoveUp` and `MoveLeft` already guard their hand-over with `simpleSelector1.Visible`, so the two directions are inconsistent.

I want one rule in one place: the list takes focus when it is shown, otherwise the selector when it is shown, otherwise nothing does. I will write it as a small private method and add a companion check that says whether a given focus target is currently visible. Having one method keeps `SetFocus`, `Reset` and the selector handler consistent, instead of each repeating its own visibility checks.

The "nothing" case needs care. The `ActiveControl` setter calls `SetFocus` on the new value and its comment says the value must not be null. So I will not route a null through the setter. The helper calls `LoseFocus` on the current target and then clears the `activeControl` field directly. `Action`, `LoseFocus` and `HandleKey` already treat a null `ActiveControl` as "not handled", and so do the `Move*` methods. An empty view with no selector therefore just reports keys as unhandled, which is right when only the no-results message is showing. I will update the setter's comment to say this, so the null rule and the way around it are stated together.

For `Reset` I considered refocusing only when the current target has become hidden. That would leave focus on the selector when a fresh result set with a visible list arrives, which differs from today. Today the selector handler, probably triggered by `SelectIndex`, puts focus on the list whenever a result is selected. Navigation tests also rely on focus sitting on the list after `Reset`: moving up from the list passes to the selector and returns true. So `Reset` will call the helper whenever something already holds focus, which prefers the list and matches the current outcome when results exist. When nothing holds focus yet, `Reset` leaves it alone, so a reset on a view that has not been activated does not grab focus.

In the selector handler, the branch with an item already sets `ActiveControl = rlSearchResults` and needs no change. The empty branch now moves focus only when the current target has become hidden. If the user changed the set from the selector, focus stays there. If focus was on the list, it moves to the selector when that is shown, or is cleared when it is not. That last case can happen when `Reset` selects index 1 while the selector is hidden.

`MoveDown` and `MoveRight` gain the same visibility guard that `MoveUp` and `MoveLeft` have. When the selector declines the move and the list is hidden, focus stays on the selector and the call returns false. I will also correct the comments on both methods, which say the move "passes focus to the list" with no condition.

`SetFocus` keeps refreshing `ctrlDetail.Result` from the shared handler and keeps returning false. Only its focus assignment goes through the helper. `CloseMenu` and `rlMenu_ListItemSelected` still assign the list directly. The menu only opens from `rlSearchResults_ListItemSelected` for a real item, so the list is shown whenever the menu held focus, and changing those lines would add nothing.

The visibility check compares the `ISupportTabbing` reference against the three child fields, as `CloseMenu` and the `Move*` methods already do, and returns their `Visible`. Any other non-null target counts as shown, since the view does not hide anything else. Null counts as not shown, but its one caller, the selector handler, tests for null first, so that value only matters if someone calls the check later.

Example one. The view has focus on the selector, and `Reset` receives a proxy with no recommended results and no results at all. `bRecDirs` is false and `bHasResults` is false, so both the selector and the list are hidden. Today `activeControl` stays `simpleSelector1`. `Action()` forwards to a hidden selector, and `MoveDown()` asks the selector to move and then moves focus to the hidden list, returning true. With the change, the end of `Reset` sees a non-null target and calls the helper. Neither part is shown, so the selector gets `LoseFocus` and the field becomes null. `Action()`, `MoveDown()` and `HandleKey` then return false.

Example two. Recommended results exist, the user switches to All, and that set has no selected item. The list is hidden and the selector stays shown with focus. Pressing down today makes `MoveDown` call `ActiveControl = rlSearchResults` on a hidden list and return true. With the guard it returns false and focus stays on the selector, where pressing up or left still works.

Tests should cover these cases. After `Reset` with no results and no recommended set, `Action()` and `MoveRight(false)` should return false. After `Reset` with recommended results but an empty All set, switching to All and pressing down should return false while the selector keeps focus. The existing sequence of `Reset`, `MoveUp`, `MoveRight` and `MoveDown` with results present must still return true at each step. Under the new code `Reset` leaves focus on the visible list, so that sequence behaves as before. Nothing that `MainForm` calls changes its signature or result.

@@ -104,7 +104,8 @@
         {
             get { return activeControl; }
             // The old control loses focus before the new one gains it. value must not be null,
-            // because SetFocus is called on it.
+            // because SetFocus is called on it. When no part is shown, MoveFocusToShownControl
+            // clears the field directly instead of going through this setter.
             set
             {
                 if (activeControl != null)
@@ -381,6 +382,14 @@
                 if (Screen.PrimaryScreen.Bounds.Height == 240)
                     simpleSelector1.Height = 25;
             }
+
+            // The selector or the list may have just been hidden. If something already holds
+            // focus, it is moved to a part that is shown, preferring the list, so keys never go
+            // to a hidden control. A view that has no focus yet is left without it.
+            if (activeControl != null)
+            {
+                MoveFocusToShownControl();
+            }
         }
 
         // -------------------------------------------------------------------
@@ -464,6 +473,39 @@
                 ActiveControl = rlSearchResults;
         }
 
+        // -------------------------------------------------------------------
+        private bool IsShown(ISupportTabbing ctrl)
+        {
+            // Only the list, the selector and the menu are ever hidden. Any other non-null
+            // target counts as shown.
+            if (ctrl == rlSearchResults) return rlSearchResults.Visible;
+            if (ctrl == simpleSelector1) return simpleSelector1.Visible;
+            if (ctrl == rlMenu) return rlMenu.Visible;
+
+            return ctrl != null;
+        }
+
+        // -------------------------------------------------------------------
+        private void MoveFocusToShownControl()
+        {
+            // Focus goes to the list when it is shown, otherwise to the selector when it is
+            // shown. When neither is shown, the current target loses focus and none is kept, so
+            // navigation and keys report themselves as unhandled.
+            if (rlSearchResults.Visible)
+            {
+                ActiveControl = rlSearchResults;
+            }
+            else if (simpleSelector1.Visible)
+            {
+                ActiveControl = simpleSelector1;
+            }
+            else if (activeControl != null)
+            {
+                activeControl.LoseFocus();
+                activeControl = null;
+            }
+        }
+
         #region Event Handlers
         // -------------------------------------------------------------------
         private void simpleSelector1_SelectorItemSelected(object sender,
@@ -505,6 +547,12 @@
                 rlSearchResults.Visible = false;
                 ctrlDetail.Visible = false;
                 ctrlNoResults.Visible = true;
+
+                // Focus left on the now hidden list moves to a part that is still shown.
+                if ((activeControl != null) && !IsShown(activeControl))
+                {
+                    MoveFocusToShownControl();
+                }
             }
         }
 
@@ -585,7 +633,8 @@
         public bool MoveDown()
         {
             // While the menu is visible it takes all vertical moves. Down from the selector, once
-            // the selector cannot move further, passes focus to the list.
+            // the selector cannot move further, passes focus to the list, but only while the list
+            // is shown.
             if (rlMenu.Visible)
             {
                 return rlMenu.MoveDown();
@@ -598,7 +647,7 @@
                 bHandled = ActiveControl.MoveDown();
 
                 if ((!bHandled) &&
-                    (ActiveControl == simpleSelector1))
+                    (ActiveControl == simpleSelector1) && rlSearchResults.Visible)
                 {
                     ActiveControl = rlSearchResults;
                     bHandled = true;
@@ -682,9 +731,9 @@
                 bHandled = ActiveControl.MoveRight(bRocker);
 
                 // Right from the selector, once the selector does not handle it, passes focus to
-                // the list.
+                // the list while the list is shown.
                 if ((!bHandled) &&
-                    (ActiveControl == simpleSelector1))
+                    (ActiveControl == simpleSelector1) && rlSearchResults.Visible)
                 {
                     ActiveControl = rlSearchResults;
                     bHandled = true;
@@ -705,9 +754,10 @@
         {
             CloseMenu();
             // The detail pane is refreshed from the shared handler's selection, which another
-            // instance may have changed. The method always returns false.
+            // instance may have changed. Focus goes to the list when it is shown, else to the
+            // selector when it is shown. The method always returns false.
             ctrlDetail.Result = handler.GetSelectedItem() as Four11Result;
-            ActiveControl = rlSearchResults;
+            MoveFocusToShownControl();
 
             return false;
         }
